Code that opens the voice or music window in the waiting room cannot find out when the window has finished appearing. Building a list accepts a completion callback but never calls it, and showing an already built window offers no callback at all.

Callers should be able to pass one in both cases and have it called once, when the window is fully visible. Showing a window again during its fade should not lose earlier callbacks. Hiding it mid-fade should really end the fade, keep the window hidden and call nothing. Existing calls must keep working unchanged.

CreateListView already takes an `Action completion = null`, so its signature promises that a caller can hear back. The body ends by handing the rows to SetItemInfos and starting coShowWindow with 1.5f, and the callback goes nowhere. A caller who passes one waits forever without any sign that something is wrong. ShowWindow starts the same coroutine and does not even offer the parameter.

The only place that knows when the window is fully visible is the end of coShowWindow. Its loop copies the label tween's alpha onto the canvas group while that alpha is below 1, and afterwards the group is set to 1f. The natural moment to report is right after that last assignment. Calling the callback from CreateListView just after StartCoroutine would be simpler, but it would normally fire during the first frame of the fade, which tells the caller nothing useful.

Reporting from the coroutine brings up a weakness that is harmless only while nobody listens. HideWindow turns off raycasts and sets the group's alpha to 0f, but it does nothing about a fade-in that is still running. That coroutine wakes on the next frame, looks at the tween again and carries on. If I simply called the callback at its end, a window hidden halfway could still announce itself as shown, so the feature has to define what hiding means for a pending fade.

My answer is a number per window that goes up on every show and every hide. Each run of coShowWindow remembers the value it got, and after each yield it compares it with the current one. If they differ, the run has been replaced or cancelled and it leaves at once, before it touches the canvas group again. I could keep the Coroutine handle and stop it from outside, but the hide logic sits in LVCStateController, which is a plain serializable class and not the component that started the coroutine. A counter keeps the whole rule inside the class that owns the canvas group.

The position of the check matters. It comes directly after `yield return null`, not at the head of the loop, because the loop condition itself can end the loop. A stale run that finds the tween at 1 would otherwise drop out of the loop and go straight to the full-alpha assignment. With the check behind the yield, every resumed run passes it before either the next copy or the exit.

Showing a window again while it is still fading is a different case from hiding it. The first caller asked to know when the window is visible, and it still becomes visible, only a little later. Dropping that callback would repeat the silent wait I am trying to remove. So callbacks collect in one delegate field, a new show adds its own, and the run that is current at the end calls them all. Adding a null completion to a delegate is harmless, which means calls without a callback need no special branch.

Hiding clears that field. A window that was hidden never became fully visible, so calling the callback would be a lie, and keeping it for a later show could surprise a caller who has long moved on. The consequence is that a caller who hides mid-fade hears nothing, and I want the comments on both the show and the hide side to say so plainly.

When the callbacks run, the field is copied to a local and set to null first. A callback may well want to show or hide a window itself, and if it shows the same one with a new callback, that callback must wait for the new fade and not be wiped by cleanup afterwards. Emptying first also guarantees that each registration is called once.

Take a concrete hide. The voice window is fading in and the group's alpha stands at 0.4 when HideWindow runs. At present the group goes to 0, and on the next frame the old coroutine reads the label tween, which HideWindow has just sent from 1 toward 0. If it reads 1, the loop ends and the group jumps to full alpha although raycasts are off; if it reads 0, the loop keeps spinning. Which of these happens probably depends on how the tween component is reused. With the counter, the run had number 1, hiding makes it 2, and the resumed run leaves with the group still at 0.

Take a repeated show as the second example. CreateListView gets callback A for the music window, and ShowWindow gets callback B for it before the fade is over. Today A is ignored, B cannot be passed, and two coroutines copy alpha onto one group. Afterwards the first run holds 1 and the second 2, the first leaves on its next frame, and when the second reaches the end A and then B are called, once each.

CreateListView can simply finish by calling ShowWindow with the status and its completion. That puts the 1.5f in one spot and makes both entry points follow the same rule by construction. The new parameter on ShowWindow is optional, so the calls in MUWaitingRoomManager, which pass only a status there, compile and behave as before in an undisturbed fade. The comments that describe showing and hiding need updating too, since they would otherwise leave out the reporting and the cancellation.

A test should pin down that no callback runs while the group is below full alpha and that it runs exactly once after that. It should hide mid-fade, let several frames pass, and check that alpha stays 0 and nothing is called, then show again with a new callback and check that only the new one runs. A double show should yield both callbacks in order. One remaining detail is a tween that already reads 1 when the loop starts: the callback would then run before ShowWindow returns, so callers should not rely on it arriving in a later frame.

@@ -2,7 +2,9 @@
  * Holds the waiting room's UI: the dialog root, the menu resources added to the scene's load
  * group, and two list windows, one for voices and one for music. CreateListView builds one
  * PlaySoundInfo per entry of the chosen list and fades that window in; ShowWindow fades in a
- * window that is already built, and HideWindow hides it at once.
+ * window that is already built. Both can call back once the window is fully visible.
+ * HideWindow hides a window at once and cancels a fade-in that is still under way, together
+ * with the callbacks waiting for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,27 @@
         [SerializeField]
         private Image _lvcLabel;
 
+        // Raised by every show and every hide. A fade-in that holds an older number has been
+        // replaced or cancelled and must leave the canvas group alone.
+        private int _fadeNumber;
+
+        // Callbacks waiting for the window to be fully visible, in the order they were passed.
+        private Action _onShown;
+
         public MUUIListViewController lvc { get { return _lvc; } }
 
         /// <summary>
         /// Makes the window clickable at once, then copies the label tween's alpha onto the canvas
         /// group each frame until it reaches 1, so the whole window fades in together with its
-        /// label; the last assignment leaves it fully opaque.
+        /// label; the last assignment leaves it fully opaque, and completion is called after it.
+        /// Showing again during the fade starts a new one, and earlier callbacks then wait for
+        /// that one. Hiding during the fade ends it without calling anything.
         /// </summary>
-        public IEnumerator coShowWindow(float wait)
+        public IEnumerator coShowWindow(float wait, Action completion)
         {
+            var fadeNumber = ++_fadeNumber;
+            _onShown += completion;
+
             _cg.blocksRaycasts = true;
 
             _lvcLabel.SetNativeSize();
@@ -44,17 +58,44 @@
             {
                 _cg.alpha = tween.alpha;
                 yield return null;
+
+                // Checked before the tween is read again, so a stale run never writes alpha.
+                if (fadeNumber != _fadeNumber)
+                {
+                    yield break;
+                }
             }
 
             _cg.alpha = 1f;
+
+            ReportShown();
+        }
+
+        /// <summary>
+        /// Calls the waiting callbacks once each. The field is emptied first, so a callback may
+        /// show or hide this window again and register a new callback.
+        /// </summary>
+        private void ReportShown()
+        {
+            var onShown = _onShown;
+            _onShown = null;
+
+            if (onShown != null)
+            {
+                onShown();
+            }
         }
 
         /// <summary>
         /// Hides the window instantly, with no fade, and stops it catching input; the label gets
-        /// its own alpha tween toward 0 as well.
+        /// its own alpha tween toward 0 as well. A fade-in still under way is cancelled, and the
+        /// callbacks waiting for it are dropped, because the window never became fully visible.
         /// </summary>
         public void HideWindow()
         {
+            _fadeNumber++;
+            _onShown = null;
+
             _cg.blocksRaycasts = false;
             _cg.alpha = 0f;
 
@@ -95,7 +136,8 @@
 
     /// <summary>
     /// Builds the rows from the list that matches status, replaces the window's items with them,
-    /// and then fades the window in over the same 1.5 value that ShowWindow uses.
+    /// and then fades the window in through ShowWindow. completion follows the same rules as
+    /// there: it is called once the window is fully visible, not when the rows are built.
     /// </summary>
     public void CreateListView(MUWaitingRoomManager.ViewStatus status, MUWaitingRoomJWData.SoundData soundData, Action completion = null)
     {
@@ -117,12 +159,16 @@
         }
 
         GetLvc(status).lvc.SetItemInfos(informations);
-        StartCoroutine(GetLvc(status).coShowWindow(1.5f));
+        ShowWindow(status, completion);
     }
 
-    public void ShowWindow(MUWaitingRoomManager.ViewStatus status)
+    /// <summary>
+    /// Fades in the window that matches status. completion, if given, is called once when the
+    /// window is fully visible; it is never called if the window is hidden before that.
+    /// </summary>
+    public void ShowWindow(MUWaitingRoomManager.ViewStatus status, Action completion = null)
     {
-        StartCoroutine(GetLvc(status).coShowWindow(1.5f));
+        StartCoroutine(GetLvc(status).coShowWindow(1.5f, completion));
     }
     
     public void OnPushChangeCast(int charaId, JWDataList<ActorList> actorInfoList, Action<int> completion)
